Add-in code that shows a window of its own has no way to stop Office from being pulled to the front over it. Only a blocking dialog or a caption the add-in already knows is taken into account. Let callers hold the behaviour back for as long as they need, including when several do so at once, with everything unchanged for those who don't.

When the timer fires and its Tag holds a process id, the present code asks a single question: does MiscUtils.IsBlockingDialogOpen report a blocking dialog for that process? If not, it calls BringOfficeWindowToFront with the application object and _captionsToCheck. So the only protection for a window is being recognised as blocking or being covered by those captions. A modeless window with a caption built at run time probably satisfies neither, and the code that opens it cannot say so.

Extending the captions would be the obvious alternative, but it suits only titles that are fixed and known in advance, and a substring that is too general would also match unrelated windows. The caller knows exactly when its window is up, so I prefer to let it say so. SuspendBringToFront returns an IDisposable, which fits a using block and ends the suspension even if showing the window throws. A plain on/off flag would be smaller, but two overlapping callers would break it: the first to finish would switch the behaviour back on under the second. A counter avoids that.

The check belongs in the tick rather than at the point where an activation is noticed. The header describes a 500 ms timer between the two, so an activation just before the caller suspends would otherwise still bring Office forward on top of the new window. Testing the counter ahead of IsBlockingDialogOpen covers that case and skips the dialog lookup when its answer would not matter. A tick that arrives during a suspension is dropped and not replayed, just as the blocking-dialog case does nothing beyond its own handling. Closing the caller's window normally activates another one, which probably starts the countdown again.

Take a tick with Tag 1234 and no blocking dialog. Today BringOfficeWindowToFront runs. With one scope open, _suspendCount is 1, so only a debug message is written. With two scopes open and one disposed, the count goes from 2 to 1 and Office still stays where it is; disposing the second gives 0, and the next such tick brings Office forward as before. Disposing the same scope twice must not lower the count twice, so each scope remembers that it has been released. I use Interlocked for both values because a scope may be disposed on a different thread from the one that runs the tick.

The counter is deliberately left alone where _hook is cleared. Resetting it there would let a scope that is still open push it below zero later, and one subsequent suspension would then have no effect. The Excel, PowerPoint and Word connectors only use SetHook and ReleaseHook, and with no scope open the count is 0, so the tick takes the same path as now. The opening comment lists when Office is left alone, so it needs the new case too. A test should pin down nesting, double disposal and a tick falling inside a scope.

@@ -1,6 +1,7 @@
 /*
  * Brings the Office window back to the foreground after a window on the hooked thread receives
- * WM_ACTIVATE, unless a known add-in dialog or a blocking dialog is showing. SetHook stores the
+ * WM_ACTIVATE, unless a known add-in dialog or a blocking dialog is showing or a caller holds a
+ * scope from SuspendBringToFront. SetHook stores the
  * Office application object and, once, installs a WH_CALLWNDPROC hook on the calling thread plus a
  * 500 ms WinForms timer. Every WM_ACTIVATE the hook sees restarts the timer when the foreground
  * window belongs to the Office process, and the timer tick does the actual bring-to-front.
@@ -108,7 +109,13 @@
 
             if (_timer.Tag is int processId)
             {
-                if (!MiscUtils.IsBlockingDialogOpen(processId))
+                // Checked here and not when scheduling, so an activation seen just before the
+                // suspension is held back as well.
+                if (_suspendCount > 0)
+                {
+                    Log.Debug("Cannot bring to front, suspended by caller");
+                }
+                else if (!MiscUtils.IsBlockingDialogOpen(processId))
                 {
                     BaseOfficeAppPatcher.BringOfficeWindowToFront(_oApp, _captionsToCheck);
                 }
@@ -202,6 +209,39 @@
             _hook = null;
         };
 
+        /// <summary>
+        /// Number of suspensions still open; Office is brought to front only while it is zero.
+        /// </summary>
+        private static int _suspendCount;
+
+        /// <summary>
+        /// Keeps Office from being brought to front until the returned scope is disposed. Scopes
+        /// may overlap; the behaviour resumes when the last one is disposed.
+        /// </summary>
+        public static IDisposable SuspendBringToFront()
+        {
+            return new SuspendScope();
+        }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private int _released;
+
+            public SuspendScope()
+            {
+                System.Threading.Interlocked.Increment(ref _suspendCount);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another scope.
+                if (System.Threading.Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    System.Threading.Interlocked.Decrement(ref _suspendCount);
+                }
+            }
+        }
+
         // WPARAM is WORD -> generated as IntPtr
         // LPARAM points to a CWPSTRUCT structure that contains details about the message 
         // https://learn.microsoft.com/en-us/windows/win32/api/winuser/ns-winuser-cwpstruct?redirectedfrom=MSDN
